In the quest detail view, a selectable reward picked for one quest can still be reported after another quest is assigned, so a completion could carry the wrong item code. A pending redraw also survives when the newly assigned quest has no table data. The reward choice and pending redraw should always belong to the current quest, and clicks on reward slots left from an earlier quest should not count.

The pQuestInfo setter stores the new quest at once, but the state tied to the old one lags behind. By its own comment, m_selectRewardItem goes back to 0 only on a refresh, and the refresh happens later, in Update. The setter also only ever raises m_isModify: when the assigned quest has no table row, the flag keeps whatever value the previous assignment left. So the view can hold one quest while its reward choice, or its pending redraw, still comes from another.

Suppose the player picks item 5001 for quest A and quest B is then assigned. Under the present lines m_data is B while m_selectRewardItem is still 5001, until the refresh runs. If B has no table row and nothing is pending, no refresh comes and 5001 stays. With the new setter it is 0 as soon as B is assigned. This matters beyond this class, because UIQuest assigns pQuestInfo and also hands out both pQuestID and pSelectRewardItem from this view, so it can pair B's id with A's item. Now suppose A has a row and C, which has none, is assigned before the refresh: today m_isModify stays true from A, and the refresh then probably fails on the missing row. The new setter makes it false.

I put the reset in the setter because that is where the quest changes; relying on the refresh alone leaves the gap and never covers a quest that is not drawn. Assigning m_isModify directly from the row check is simpler than adding another null test to the refresh, and it keeps the existing rule that a quest without table data is stored but not drawn. Whatever is on screen at that point stays there, which I leave alone.

Resetting in the setter is not enough by itself. onSlotSelected resolves a click by slot number, so slot 4 becomes index 2, and it would do so while the slots still show the earlier quest's rewards. A click in that window could record a reward the player never saw. I therefore ignore clicks while m_isModify is true or the current quest has no table row. For a pending redraw little is lost, since the refresh resets the choice anyway. Once the redraw is done, a click on slot 4 still asks for index 2 as before.

Assigning the same quest again now clears the choice immediately instead of at the next refresh, and assigning null clears it too. I still have to check that no caller assigns a quest and then expects the earlier choice back in the same frame. The comments on both fields need to match the new timing. A test should pin that pSelectRewardItem is 0 right after any assignment, that A followed by a quest without a row leaves no redraw pending, that a click before the redraw records nothing, and that a click after it records the reward.

@@ -21,8 +21,9 @@
 	public class UIQuestDetail : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by the pQuestInfo setter and cleared at the end of the refresh in Update, so each
-		/// assignment is drawn once.
+		/// True while the assigned quest still has to be drawn. Each pQuestInfo assignment decides
+		/// it anew, and the end of the refresh in Update clears it, so a quest with table data is
+		/// drawn once per assignment.
 		/// </summary>
 		private bool m_isModify;
 		private QuestInfo m_data;
@@ -64,17 +65,26 @@
 		private bool m_isInit;
 
 		/// <summary>
-		/// Item code of the chosen selectable reward. It is reset to 0 on every refresh and filled
-		/// by onSlotSelected. onComplete sends it as is, so it stays 0 when nothing was picked.
+		/// Item code of the reward chosen for the current quest. It is reset to 0 on every
+		/// pQuestInfo assignment and every refresh, and filled by onSlotSelected. onComplete sends
+		/// it as is, so it stays 0 when nothing was picked.
 		/// </summary>
 		private int m_selectRewardItem;
 
 		public QuestInfo pQuestInfo 
 		{
 			get { return m_data; }
-			// The check reads the table row of the value just assigned, so a quest without table
-			// data is stored but never drawn.
-			set { m_data = value; if(pTableData != null) m_isModify = true; }
+			set
+			{
+				m_data = value;
+				// A choice made for the previous quest must not be reported for this one, not even
+				// until the next refresh.
+				m_selectRewardItem = 0;
+				// The check reads the table row of the value just assigned, so a quest without table
+				// data is stored but never drawn. It also drops a redraw still pending for the
+				// previous quest.
+				m_isModify = pTableData != null;
+			}
 		}
 
 		public int pQuestID
@@ -293,6 +303,10 @@
 		/// </summary>
 		void onSlotSelected(INVEN_TAB i_tab, int i_slot)
 		{
+			// Until the redraw, the slots can still show an earlier quest's rewards, and a quest
+			// without table data never redraws them. Such a click is no choice for this quest.
+			if(m_isModify || pTableData == null) return;
+
 			int itemCnt = 0;
 			// For example, a click on slot 4 asks the manager for selectable reward index 2. On
 			// success, the manager writes that reward's item code straight into m_selectRewardItem
